When the log cannot be written, the program should cope and say something useful. Today an event log failure escapes to whoever was logging an error, although the comment promises that a log failure is traced and never thrown. A log file failure is traced again for every entry, without saying which file is meant, and nothing tells when writing works again or how much was lost. Event log failures should be traced too. A file failure should name the file, appear when it starts or its cause changes, and its end should be traced with the number of lost entries.

The summary on WriteToConnectors makes a promise: a log that cannot be written is traced, never thrown. The body keeps it for the file only. The append sits inside a try with a catch for every exception, while the call to WriteEntry on the event log connector stands bare after it. If that connector throws, the exception travels up through the logging call. I can't tell from here whether the connector swallows its own failures, but the system event log can refuse a write, for instance over missing rights or an unregistered source, so I treat it as able to throw.

That matters because this branch runs only for LoggingLevel.Error and above. The process controller, for one, logs an error with a process's message, so the caller is already dealing with a failure when the log adds a second one. The worst outcome is that the original problem gets replaced by a complaint about the event log. A catch around WriteEntry, in the same broad style as the file's, closes the gap. Its message names the application type, since that is the source name passed to the event log.

The file side is caught but poorly reported. Its message is a fixed sentence plus e.Message, and not every exception message carries a path; a full disk may just say there is not enough space. Every entry also repeats the sentence for as long as the fault lasts, which buries the rest of the trace. And once the file becomes writable, nothing marks the hole in it, so a reader of the log file may take it for complete.

I therefore want two pieces of state: the last failure text and the number of entries lost. A failure increments the count and is traced only if its text differs from the remembered one. Comparing the whole text, path and cause included, is better than a simple flag, because a missing folder followed by a denied access is news and a flag would hide it. The next successful append puts the path and the count into a notice for the trace, then clears both. I don't write the count into the log file itself, since anything that reads that file expects one entry per line and I don't want to add a line nobody logged.

Take a path of D:\logs\translator.log whose folder is missing for three entries and then appears. Today the trace gets three equal lines, "The log file could not be written: " followed by the system's text, and the fourth entry succeeds silently. With the change the first entry gives one line, The log file "D:\logs\translator.log" could not be written, with the cause after it; the second and third give nothing more; the fourth is appended and traces that the file can be written again, entries lost: 3. For an error entry with a throwing event log connector, today the caller receives the exception; afterwards it receives none and the trace has one line.

Threads need some care. Both fields are touched under fileSync, which already guards the append, but the text is handed to Trace after the lock is released. Trace listeners are arbitrary code, and one that logs in turn could otherwise deadlock against another thread. The failure is counted in a second short lock inside the catch, so another thread may succeed in between; the loss is then reported at the following success, and the count stays right.

SetFileLogConnector has to start afresh as well. The translator sets its connectors on the shared log, and a count gathered for an earlier file must not be reported against a new one. The price is that losses pending at the switch are never totalled, though their start was traced. I leave a missing folder missing: creating directories is a separate decision from reporting honestly.

Tests should use a trace listener and pin down one failure line for repeated equal failures, a second when the cause changes, the recovery line with its count, a fresh start after a new connector, and no exception when the event log connector throws. A file that fails every other time will trace both turns each time, which is noisier than today but accurate.

@@ -18,6 +18,10 @@
         private LoggingApplicationType applicationType = LoggingApplicationType.SelmevexCore;
         private IEventLogConnector eventLogConnector;
         private IDataConnector fileLogConnector;
+
+        // The log file failure traced last and the entries lost since it began; guarded by fileSync.
+        private string fileFailure;
+        private int lostEntries;
 
         /// <summary>
         /// Takes the logging level and the log folder from the preferences; set before the connectors.
@@ -51,15 +55,23 @@
                 string folder = preferences?.LogFolder ?? ApplicationInfo.GetSelmevexCoreTempDirectoryPath();
                 connector.FilePath = Path.Combine(folder, applicationType + ".log");
             }
-            fileLogConnector = connector;
+            lock (fileSync)
+            {
+                fileLogConnector = connector;
+                fileFailure = null;
+                lostEntries = 0;
+            }
         }
 
         /// <summary>
         /// Appends the formatted entry to the log file and sends errors to the event log. A log
-        /// that cannot be written is traced, never thrown.
+        /// that cannot be written is traced, never thrown: a file failure when it starts or its
+        /// cause changes, and its end with the number of lost entries; an event log failure
+        /// every time.
         /// </summary>
         private void WriteToConnectors(LoggingLevel level, string line)
         {
+            string notice = null;
             string path = fileLogConnector?.FilePath;
             if (!string.IsNullOrEmpty(path))
             {
@@ -68,16 +80,42 @@
                     lock (fileSync)
                     {
                         File.AppendAllText(path, line + Environment.NewLine);
+                        if (lostEntries > 0)
+                        {
+                            notice = "The log file \"" + path + "\" can be written again; entries lost: " + lostEntries;
+                            fileFailure = null;
+                            lostEntries = 0;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("The log file could not be written: " + e.Message);
+                    string failure = "The log file \"" + path + "\" could not be written: " + e.Message;
+                    lock (fileSync)
+                    {
+                        lostEntries++;
+                        if (failure != fileFailure)
+                        {
+                            fileFailure = failure;
+                            notice = failure;
+                        }
+                    }
+                }
+                if (notice != null)
+                {
+                    Trace.WriteLine(notice);
                 }
             }
             if (level >= LoggingLevel.Error)
             {
-                eventLogConnector?.WriteEntry(applicationType.ToString(), level, line);
+                try
+                {
+                    eventLogConnector?.WriteEntry(applicationType.ToString(), level, line);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("The event log entry for " + applicationType + " could not be written: " + e.Message);
+                }
             }
         }
     }
